Let the second printer be named at install time. Today, installing two printers always creates the second one under a fixed built-in name. Sites that want a meaningful name, or that need two machines' printers to differ, have no way to choose one. I would like an optional "printername" installer parameter that names the second printer. A name the spooler cannot accept should be rejected before anything is installed, and logged like the other failures. Uninstall must remove the printer under the name it was actually installed with, even when the parameter is not passed again.

Install reads two context parameters, "drivercount" and "uilevel". For a count of 2 it calls dInstallBlackIcePrinter2 with a set of string fields. One of them is PRINTER_NAME, a field initialised to a fixed literal. Uninstall later calls StartUninstall with the same PRINTER_NAME field, guarded by IsInstalledPrinterDriver(DRIVER_NAME). Nothing in either path lets the caller choose the printer name, so every second printer gets the same hard-wired name. The stateSaver and savedState dictionaries are handed to the base class but otherwise unused.

The gap is simple: the printer name is the one value here that a site administrator plausibly wants to pick. The driver, monitor, port and processor names are tied to the native side, and the field comments say two of them must match headers. The printer name is only a label in the spooler. Exposing it as an optional context parameter fits the way the file already takes its options.

The harder part is uninstall. If Install renames the printer and Uninstall keeps passing the default, StartUninstall is asked to remove a printer that does not exist. The renamed one stays behind. Requiring the same parameter at uninstall time is fragile, because uninstall is often started from a different command line than install. So Install should record the chosen name in stateSaver, which the installer framework persists between install and uninstall. Uninstall should prefer that saved value, then fall back to the "printername" parameter, then to the default. The fallback chain keeps old installations working. Their saved state has no such key, so they get the default, which is exactly what they were installed with.

I need the default name to survive as its own constant. The reason is that PRINTER_NAME is a mutable field, and the same instance can run Uninstall and then Install, as the example program does. If a custom name were written into the field and never reset, a later call without the parameter would quietly keep the old custom name. So I introduce DEFAULT_PRINTER_NAME and initialise PRINTER_NAME from it. The single helper that applies a requested name resets the field to the default whenever the requested value is missing or blank.

That helper, ApplyPrinterName, takes the raw value and an out error message. It trims the value. Empty means "use the default". It refuses names containing a comma or a backslash, because the spooler uses those characters as separators in printer and server names. It returns false with a message shaped like the existing ones: the offending name in quotes and what the PRINTERNAME parameter must satisfy. I keep it as a bool-plus-message method rather than throwing inside it. That way Install and Uninstall can each write the timestamped log line with their own LogFile and dt, exactly as every other InstallException failure in the file does.

I considered validating more, for example a length limit or a clash with an existing printer. I have no limit in this file to point to, though. Checking existing printers would need a native query the file does not have, and dInstallBlackIcePrinter2 already reports a non-zero result if the spooler refuses. So I stick to the two characters I can reason about locally.

In Install, the check runs right after drivercount is parsed and before the uilevel read, the spooler start and PrinterInstallMSI. A bad name therefore fails before either printer is touched. That matters because there is no rollback of the first printer if the second install throws. The check is made only when nPrinterCount is 2. With a count of 1 no second printer is created, so the parameter is irrelevant and is ignored rather than turned into a new failure for a command line that works today.

After dInstallBlackIcePrinter2 succeeds, Install writes PRINTER_NAME into stateSaver under a key named by a constant. It does this only after the non-zero check, so a failed second install never records a name for a printer that was not created. stateSaver cannot be null at that point, because base.Install runs first and the framework rejects a null dictionary there.

In Uninstall, the saved name is read only when savedState is non-null and contains the key, and it is taken with an "as string" cast so an unexpected value type is treated as absent. The resolved name goes through the same ApplyPrinterName. A name that came from a successful install passes again trivially. The resolution happens after StartUninstallMSI and its error check and immediately before the IsInstalledPrinterDriver test, so the order of native calls is unchanged. The guard still tests DRIVER_NAME, which the new option does not touch, so the decision whether to remove the second printer is the same as before. Only the name handed to StartUninstall can now differ.

Some concrete inputs. With drivercount "2" and printername "Scans Dept", today the parameter is ignored and dInstallBlackIcePrinter2 receives the default literal as PRINTER_NAME. Afterwards the printer is created as "Scans Dept" and the saved state holds "Scans Dept" under the new key. Uninstall with that saved state and no parameter passes "Scans Dept" to StartUninstall. With drivercount "2" and printername "Floor 2, Scans", today the printer would be installed under the default name. Afterwards Install appends a log line containing the quoted name and the comma/backslash hint, then throws InstallException before StartSpooler or PrinterInstallMSI run. With drivercount "1" and printername "X", both today and afterwards only the first printer is installed and nothing is saved.

The existing callers keep their behaviour. The example program calls Uninstall with an empty Hashtable and then Install with another empty Hashtable. Uninstall finds no saved key, and without a "printername" parameter ApplyPrinterName resets to the default. Install with no parameter uses the default too. The tests build the installer through a Host(drivercount) helper. Without a "printername" parameter their paths are identical to today's, apart from the extra key in the saved state after a count-2 install.

I also adjust the header comment, which describes the parameters Install reads and what Uninstall does, so it mentions the new parameter and the saved name. The PRINTER_NAME field gets a comment saying it can now be replaced at run time. The comment that these names reach native code only through the second-printer install and the conditional uninstall stays true.

Tests should pin several things down. A count-2 install with a custom name records that name in the state dictionary. A name with a comma or a backslash throws InstallException with nothing recorded. Surrounding spaces are trimmed, and a whitespace-only value falls back to the default. A count-1 install ignores the parameter and saves nothing. On uninstall, a saved name beats a conflicting parameter, and an empty saved state with no parameter yields the default. Running Install with a custom name followed by Install without one on the same instance must return to the default name.

@@ -5,8 +5,9 @@
  * rewrites settings in two INI files under the x64 spool drivers folder before installing a second
  * printer from the name fields. Uninstall repeats the parameter and spooler steps, calls the
  * native uninstall entry, then removes the second printer only if its driver is still reported
- * installed. Every failure appends a timestamped line to a log in the temp folder and throws
- * InstallException.
+ * installed. An optional "printername" context parameter names the second printer; Install keeps
+ * the chosen name in the saved state so Uninstall removes the printer under the same name. Every
+ * failure appends a timestamped line to a log in the temp folder and throws InstallException.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,11 @@
     string PROCESSOR_NAME = "TIFF Print Processor TS 1";
     string RESOURCE_FILE = "BuMResTS1.dll";
     string USER_INTERFACE_FILE = "BuMUifTS1.dll";
-    string PRINTER_NAME = "Black Ice TIFF TS 1";
+    // Default name of the second printer. Install and Uninstall replace PRINTER_NAME with the
+    // name given in the "printername" parameter or kept in the saved state, and reset it to this
+    // default when neither is present.
+    const string DEFAULT_PRINTER_NAME = "Black Ice TIFF TS 1";
+    string PRINTER_NAME = DEFAULT_PRINTER_NAME;
     string DRIVER_NAME = "Black Ice TIFF TS Driver 1";
     string TIFF_FILE = "Tiff32.dll";
     string JPEG_FILE = "Jpeg32.dll";
@@ -95,6 +100,13 @@
     /// Shared by StartSpooler for both Install and Uninstall.
     /// </summary>
     readonly ServiceController _service = new ServiceController("Spooler");
+
+    /// <summary>
+    /// Context parameter that names the second printer, and the saved-state key that carries the
+    /// chosen name from Install to Uninstall.
+    /// </summary>
+    const string PRINTER_NAME_PARAMETER = "printername";
+    const string PRINTER_NAME_STATE_KEY = "SecondPrinterName";
 
     public Installer1()
     {
@@ -135,6 +147,18 @@
       {
         File.AppendAllText(LogFile, dt.ToString("MM/dd/yy HH:mm:ss") + ": Maximum two multi-printers can be installed. The retry the installation and make sure the PRINTCOUNT parameter is 1 or 2." + Environment.NewLine);
         throw new InstallException("Maximum two multi-printers can be installed. The retry the installation and make sure the PRINTCOUNT parameter is 1 or 2.");
+      }
+
+      // Read the optional second-printer name. It only matters when a second printer is
+      // installed, so it is checked before anything is installed and ignored for a count of 1.
+      if (nPrinterCount == 2)
+      {
+        string nameError;
+        if (!ApplyPrinterName(Context.Parameters[PRINTER_NAME_PARAMETER], out nameError))
+        {
+          File.AppendAllText(LogFile, dt.ToString("MM/dd/yy HH:mm:ss") + ": " + nameError + Environment.NewLine);
+          throw new InstallException(nameError);
+        }
       }
 
       // Read silent/no UI parameter.
@@ -196,6 +220,9 @@
           File.AppendAllText(LogFile, dt.ToString("MM/dd/yy HH:mm:ss") + ": Printer driver installation ERROR: " + result + Environment.NewLine);
           throw new InstallException("Error during second printer driver installation, error code " + result);
         }
+
+        // Keep the name so Uninstall removes the printer that was really created.
+        stateSaver[PRINTER_NAME_STATE_KEY] = PRINTER_NAME;
       }
     }
  
@@ -224,6 +251,19 @@
       {
         File.AppendAllText(LogFile, dt.ToString("MM/dd/yy HH:mm:ss") + ": Printer driver uninstallation ERROR: " + result + Environment.NewLine);
         throw new InstallException("Error during uninstallation, error code " + result);
+      }
+      // Remove the second printer under the name Install used: the saved state wins, then the
+      // "printername" parameter, then the default.
+      string savedName = null;
+      if ((savedState != null) && savedState.Contains(PRINTER_NAME_STATE_KEY))
+      {
+        savedName = savedState[PRINTER_NAME_STATE_KEY] as string;
+      }
+      string nameError;
+      if (!ApplyPrinterName(String.IsNullOrEmpty(savedName) ? Context.Parameters[PRINTER_NAME_PARAMETER] : savedName, out nameError))
+      {
+        File.AppendAllText(LogFile, dt.ToString("MM/dd/yy HH:mm:ss") + ": " + nameError + Environment.NewLine);
+        throw new InstallException(nameError);
       }
       // Skips removal when the named driver is not registered, as after a single-printer install.
       if (IsInstalledPrinterDriver(DRIVER_NAME))
@@ -238,6 +278,30 @@
 
     }
  
+    /// <summary>
+    /// Sets PRINTER_NAME from a "printername" value, or back to the default when the value is
+    /// missing or blank. Leading and trailing spaces are dropped. Returns false with a message
+    /// when the name cannot be used for a printer.
+    /// </summary>
+    private bool ApplyPrinterName(string requestedName, out string error)
+    {
+      error = null;
+      string name = (requestedName == null) ? String.Empty : requestedName.Trim();
+      if (name.Length == 0)
+      {
+        PRINTER_NAME = DEFAULT_PRINTER_NAME;
+        return true;
+      }
+      // Commas and backslashes act as separators in spooler printer names.
+      if ((name.IndexOf(',') >= 0) || (name.IndexOf('\\') >= 0))
+      {
+        error = "Invalid printer name \"" + name + "\". Make sure the PRINTERNAME parameter contains no comma or backslash.";
+        return false;
+      }
+      PRINTER_NAME = name;
+      return true;
+    }
+
     public void StartSpooler()
     {
       // Start is issued only when the service is not Running; WaitForStatus then blocks for up to
